Command building and frame parsing run on every polling cycle, yet the tests exercise each only a handful of times. Nothing guards the behaviour that any speed-up of those paths would most easily break. The multi-device rotation is checked for three calls only. Nothing checks that a returned command can be written to without affecting later commands, that parsing leaves the receive buffer untouched, or that a refused frame leaves no state behind. Add cases covering long runs of repeated calls, so the hot paths can be reworked with confidence. No existing check may be loosened.

The code under test sits on the device polling loop. Every cycle asks XGZL for the next command through GetCommandMethod, and every frame that comes back goes through GetParseDataMethod. These two paths run most often, and they are the ones a maintainer will most likely optimise. The obvious tricks are to prebuild command arrays per device instead of assembling them each call, to parse straight out of the receive buffer, and to keep scratch state between calls. The present tests do not constrain any of these.

CollectCommand checks the DEV_MULTI rotation for exactly three calls: device 1, device 2, device 1. A rotation index that drifts or wraps wrongly after more calls would pass. More importantly, nothing says what happens if a caller writes into the byte array it gets back. If an optimised version hands out the same cached array each time, one caller's write would change the next command sent to the device. The three-call test cannot see that, because it never touches the returned arrays.

ParseData parses the frame once, checks one short buffer, then flips a bit of byte 10 and expects null. It never checks that parsing leaves the input alone. It never checks that the same instance can parse a valid frame after refusing a bad one. Both matter once parsing works in place or keeps state on the instance: a refused frame must not poison the next good one. The receive buffer is also likely reused by the caller across reads, so the parser must only read it.

I am not changing the protocol or the expectations. The byte sequences for device 1 and device 2 are exactly the ones CollectCommand already asserts: AA 55 01 0A 00 00 E3 35 and AA 55 02 0A 00 00 A7 35. The parsed text is the same "0=113.4 4=1 5=391.5" with device id "1". I only assert those known results many times over, and add conditions on buffers and state around them. Computing commands for other device ids would mean guessing at the checksum, and these tests have no need for it.

For the rotation, a fresh XGZL in its own test runs 100 DEV_MULTI calls over Device(1) and Device(2). Iteration i expects the device-1 command when i is even and the device-2 command when i is odd. That matches the 1, 2, 1 order already pinned in CollectCommand. It also stays clear of the DEV_SINGLE call that precedes the rotation there, whose effect on the index I would rather not assume. After each assert, the test overwrites byte 2 of the returned command with 0xFF. Today every call should build its own array, so the next iteration still sees 01 or 02 in that position. A version that shares a cached array would return FF 0A… when that device next comes round and fail right there.

For parsing, a new fact clones the frame and parses the original 100 times. Each time it asserts the single item, its values and its device id. Every tenth iteration it also feeds new byte[8] and expects null, so refused short buffers interleave with good frames on one instance. At the end, the frame must still equal the clone byte for byte. With the present parser, I expect every iteration to give "0=113.4 4=1 5=391.5" and the buffer to stay AA 55 01 04 6E 00 01 0F 4B DE A5. An in-place parser that, say, zeroed the header after consuming it would fail the final comparison.

I also sharpen ParseData itself. After the corrupted frame[10] is refused, the test flips the bit back and asserts that the same instance parses it again to a single item with the same values. Today that should hold, since the refusal simply returns null. The class comment stays accurate: each test still gets its own frame, and WaterSettlement still parses an untouched copy.

The value string would otherwise be built with the same ConvertAll and Join expression in several places, so it moves into one small static helper next to Command and Parse. ParseData switches to it, with the same expected text, so no existing assertion becomes weaker. The helper takes a ParseDataJson and returns the joined string exactly as the inline expression did.

What these tests pin down is the observable contract a faster implementation must keep. The rotation order holds indefinitely. Returned commands belong to the caller. Input buffers are read only. A refused frame leaves no trace. None of this measures speed, and no timing assertion belongs in a unit test. The gain is that a future rework of either hot path is checked against exactly the ways such reworks tend to go wrong.

@@ -32,6 +32,11 @@
             return xgzl.GetParseDataMethod(new GetParseDataMethodArgs { datas = datas });
         }
 
+        static string Values(ParseDataJson item)
+        {
+            return string.Join(" ", item.DATAVALUE.ConvertAll(v => v.ID + "=" + v.VALUE));
+        }
+
         [Fact]
         public void PacketHead()
         {
@@ -57,16 +62,53 @@
         }
 
         [Fact]
+        public void MultiCommandRotationRepeats()
+        {
+            byte[] one = { 0xAA, 0x55, 1, 0x0A, 0, 0, 0xE3, 0x35 };
+            byte[] two = { 0xAA, 0x55, 2, 0x0A, 0, 0, 0xA7, 0x35 };
+            Item[] items = { Device(1), Device(2) };
+            // Polling runs this on every cycle, so the rotation must not drift over many calls,
+            // and a caller writing into a returned command must not change later commands.
+            for (int i = 0; i < 100; i++)
+            {
+                List<byte[]> command = Command(0, DeviceType.DEV_MULTI, items);
+                Assert.Equal(new[] { i % 2 == 0 ? one : two }, command);
+                command[0][2] = 0xFF;
+            }
+        }
+
+        [Fact]
         public void ParseData()
         {
             ParseDataJson item = Assert.Single(Parse(frame));
-            Assert.Equal("0=113.4 4=1 5=391.5", string.Join(" ", item.DATAVALUE.ConvertAll(v => v.ID + "=" + v.VALUE)));
+            Assert.Equal("0=113.4 4=1 5=391.5", Values(item));
             Assert.Equal("1", Define.GetValueFromId(item.DEVICEID, 1));
             // A short buffer is refused with null, not an empty list.
             Assert.Null(Parse(new byte[8]));
             // Changing one bit of the last byte must make the whole frame refused.
             frame[10] ^= 1;
             Assert.Null(Parse(frame));
+            // A refused frame leaves nothing behind: the restored frame parses again on the same instance.
+            frame[10] ^= 1;
+            Assert.Equal("0=113.4 4=1 5=391.5", Values(Assert.Single(Parse(frame))));
+        }
+
+        [Fact]
+        public void ParseDataRepeats()
+        {
+            byte[] copy = (byte[])frame.Clone();
+            for (int i = 0; i < 100; i++)
+            {
+                ParseDataJson item = Assert.Single(Parse(frame));
+                Assert.Equal("0=113.4 4=1 5=391.5", Values(item));
+                Assert.Equal("1", Define.GetValueFromId(item.DEVICEID, 1));
+                if (i % 10 == 0)
+                {
+                    Assert.Null(Parse(new byte[8]));
+                }
+            }
+            // Parsing only reads the buffer, so the receive buffer can be reused as is.
+            Assert.Equal(copy, frame);
         }
 
         [Fact]
